Nothing checks whether a floor data asset is consistent. A floor can ask for shop, event, goal or challenge encounters that none of its room lists can provide. It can leave out the pools, challenge entries or drop tables that generation reads for the features it uses, or hold a non-weighted secret reward pool. The secret reward tooltip says such a pool is cleared, but nothing clears it. The cached per-list encounter counts also go stale as rooms are edited. Designers need these mistakes caught in the editor, through a "Validate Floor" button in the inspector, and generation code needs a way to ask for the same report.

The floor asset holds a lot of configuration that only fails when a dungeon is actually generated. `OnSecretRewardValueChanged` is meant to keep `m_secretRewards` either null or a weighted pool. Nothing in the class calls it, though, and no attribute points at it, so the tooltip's promise that a non-weighted pool gets "directly nulled" is false today. Spawn code calls `SelectFromWeightedPool` on `SecretRewards`, so a non-weighted pool that slips through reaches that call unchanged.

The second gap is in `RoomDataLists`. It keeps five cached counts (`m_iGoalEncounter` and the rest) plus private `bValidate…` properties that read them. The class comment admits the counts only change when `GetEncounterTypeSum` runs and can lag behind edits. Nothing in the floor data ever runs it. The encounter amounts (`m_iGoalEncounterAmount`, `m_iShopEncounterAmount`, `m_iEventEncounterAmount`, `m_iChallengeEncounterAmount`) are therefore never compared with what the room lists can supply. Take a floor with `m_iShopEncounterAmount` set to 1 whose lists A, B and C hold one room with `bHasShopEncounter` on but an empty shop scene list. Today nothing notices. Under the new code the counts are refreshed, the shop sum across A, B and C is 0, and the report says "1 shop encounter(s) are requested, but room lists A, B and C hold no shop encounter design scenes."

I want one public entry point that walks the floor and appends readable messages to a caller-supplied list, returning true when it added none. A list of strings is better than throwing on the first problem, because a designer fixing an asset wants every problem at once. It also lets generation code decide for itself whether to log, assert or abort. The method records the list's count on entry and compares at the end, so a caller may pass a list that already holds messages from other assets.

For the editor I add Unity's `OnValidate`, which runs on load and on inspector edits. It calls the existing `OnSecretRewardValueChanged`, so the tooltip finally holds, and it refreshes the counts of all five room lists. The full report is not run there, because that would log on every keystroke. Instead an Odin `[Button("Validate Floor")]` runs the report on demand and logs it with the asset as context. Odin is already imported, and a button is less noisy than wiring validation attributes onto every field. A non-weighted secret pool now changes outcome. Before, it stayed assigned. After any editor validation it is nulled with the existing warning text, and the runtime report also lists it if it is still present.

The encounter check should rest on scene counts, not on the `bHas…` flags. `GetEncounterTypeSum` only adds a room's design scenes when the matching flag is set, so a count above zero means both a flag and at least one scene. I need a public way to read a cached count per `DungeonRoom.DungeonEncounterType`. The new method on `RoomDataLists` mirrors the mapping `GetRoomsByEncounterType` already uses: Normal reads the generic count, DeadEnd the goal count, and any other type returns 0. Goal amounts are therefore checked against DeadEnd scenes. I sum only lists A, B and C, because encounters are probably placed in those general rooms rather than in entry or exit rooms.

Refreshing counts from `OnValidate` exposes a weakness in `GetEncounterTypeSum`: it dereferences every list element. An inspector list with a freshly added, still empty slot would throw on every edit. Skipping null entries fixes that and fits the method's job. I mention it in its summary so the example there stays accurate.

The harder part is deciding what counts as a problem, because the file deliberately tolerates missing pieces. `GetDataSheetsOfPool` silently ignores unreferenced pools, the combined-pool docs say "if any", and `GetBossDataSheetPool` documents returning null. Flagging every unassigned field would be wrong. So each check is tied to a setting that shows the piece is needed. A non-empty room list A needs a room type A base pool with entries, and likewise for B and C. A positive challenge encounter amount needs the challenge base pool, which `GetDataSheetPool` hands to challenge spawn sections. A positive `m_iBossPowerValue` needs the base boss pool. Variety and champion pools stay optional.

Layouts follow the same idea. Generation picks from `arRandomLayoutScenes` in one branch and forces `BossOnlyLayout` in another, so a floor needs at least one of them, and the check asks for exactly that. A scene counts as assigned when the reference is non-null and its `AssetGUID` is non-empty, the same property the manager reads. Entry and exit lists are required only when random layouts exist, since a boss-only floor probably has no need for them. The floor core scene is always required, because run save data records it for every floor.

Challenge entries are checked only when challenge encounters are requested. The challenge selector reads `CombatChallenges.ChallengePool` and `ExplorationChallenges.DropTable` directly, probably only for floors that hold challenges. The bonus drop table is required only when `m_bDisableBonusChallengeRewards` is false, because the selector registers it only in that case. The two schoolmate drop tables are required unless `m_bHasNoSchoolmates` is set. If `DungeonFloorChallengeEntry` turns out to be a plain serializable class, Unity never leaves it null and that check simply never fires, which is harmless.

Several small private helpers keep the main method readable. One checks that a pool is assigned and has entries. One checks that a scene reference is set. One checks emptiness for a `RoomDataLists`, tolerating a null container or list. One compares a requested encounter amount with the summed counts. Each sits next to the area of the class it concerns. Nothing public is renamed. The getters, the pool collection methods and `GetEncounterTypeSum` return exactly what they did, so existing callers are unaffected. The only behaviour a caller could notice is that in the editor the cached counts now track edits and non-weighted secret pools get cleared.

Comments need mending. The `RoomDataLists` summary claimed the counts can lag behind edits. That now holds only for code that changes `liRoomsList` directly, so I reword it to say the owning floor refreshes the counts on validation. The `bValidate…` properties keep their documented behaviour and are left alone.

Edge cases: an encounter amount of 0 or below never reports, matching the `Min(0)` intent without relying on it. A random layout array of length 0 counts as no random layouts. A pool with zero entries reports separately from an unassigned one, since the fixes differ. The runtime report calls the same refresh as `OnValidate`, so it is correct outside the editor even if no inspector edit has happened.

A test should build a floor with a shop amount of 1 and no shop scenes and expect exactly one shop message and a false result. Adding one shop scene to a flagged room in list B should make that message disappear. It should also pin that a room list holding a null element no longer throws in `GetEncounterTypeSum`. Finally, a floor with `m_bHasNoSchoolmates` set and no schoolmate drop tables must produce no schoolmate message.

@@ -267,6 +267,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Unity calls this when the asset is loaded or edited in the editor. It enforces the
+		/// weighted secret reward rule and refreshes the cached encounter counts of all room lists.
+		/// </summary>
+		private void OnValidate()
+		{
+			OnSecretRewardValueChanged();
+			RefreshRoomListEncounterCounts();
+		}
+
+		private void RefreshRoomListEncounterCounts()
+		{
+			m_entryRoomsList?.GetEncounterTypeSum();
+			m_exitRoomsList?.GetEncounterTypeSum();
+			m_roomsListA?.GetEncounterTypeSum();
+			m_roomsListB?.GetEncounterTypeSum();
+			m_roomsListC?.GetEncounterTypeSum();
+		}
+
 		[SerializeField]
 		private DungeonFloorChallengeEntry m_combatChallenges = null;
 
@@ -419,6 +438,14 @@
 			{
 				_liRuntimeDataSheetPool.bAddIfNotContains(_datasheetPool.liDataSheetPoolEntries[iSheetIdx].EntityDataSheet);
 			}
+		}
+
+		private static void CheckPoolHasEntries(List<string> _liProblems, EntityDataSheetPool _datasheetPool, string _strPoolName)
+		{
+			if (_datasheetPool == null)
+				_liProblems.Add("The " + _strPoolName + " pool is not assigned.");
+			else if (_datasheetPool.liDataSheetPoolEntries.Count == 0)
+				_liProblems.Add("The " + _strPoolName + " pool has no entries.");
 		}
 
 		public EntityDataSheetPool GetDataSheetPool(DungeonRoomSpawnSection.SpawnSectionType _eSectionType)
@@ -503,6 +530,11 @@
 
 		public AssetReferenceSceneAsset[] arFloorLightingScenes => m_arFloorLightingScenes;
 
+		private static bool bIsSceneAssigned(AssetReferenceSceneAsset _sceneAsset)
+		{
+			return _sceneAsset != null && !string.IsNullOrEmpty(_sceneAsset.AssetGUID);
+		}
+
 		/// <summary>
 		/// Min(0) restricts editing in the inspector; the getters return the stored value as it is.
 		/// </summary>
@@ -529,6 +561,33 @@
 		public int iEventEncounterAmount => m_iEventEncounterAmount;
 
 		public int iChallengeEncounterAmount => m_iChallengeEncounterAmount;
+
+		/// <summary>
+		/// Adds a problem when an encounter amount above zero is requested but room lists A, B
+		/// and C hold no design scenes of that encounter type. Reads the cached counts, so they
+		/// have to be refreshed first.
+		/// </summary>
+		private void CheckEncounterAmount(List<string> _liProblems, int _iRequestedAmount, DungeonRoom.DungeonEncounterType _eEncounterType, string _strEncounterName)
+		{
+			if (_iRequestedAmount <= 0)
+				return;
+
+			int iAvailableScenes = 0;
+			if (m_roomsListA != null)
+				iAvailableScenes += m_roomsListA.iGetEncounterSceneCount(_eEncounterType);
+			if (m_roomsListB != null)
+				iAvailableScenes += m_roomsListB.iGetEncounterSceneCount(_eEncounterType);
+			if (m_roomsListC != null)
+				iAvailableScenes += m_roomsListC.iGetEncounterSceneCount(_eEncounterType);
+
+			if (iAvailableScenes == 0)
+				_liProblems.Add(_iRequestedAmount + " " + _strEncounterName + " encounter(s) are requested, but room lists A, B and C hold no " + _strEncounterName + " encounter design scenes.");
+		}
+
+		private static bool bIsRoomListEmpty(RoomDataLists _roomDataLists)
+		{
+			return _roomDataLists == null || _roomDataLists.liRoomsList == null || _roomDataLists.liRoomsList.Count == 0;
+		}
 
 		/// <summary>
 		/// Entry and exit lists carry a label, while the A, B and C lists below keep a null label.
@@ -653,6 +712,85 @@
 		private bool m_bPauseAfterAudioScenesLoaded;
 		[SerializeField]
 		private bool m_bPauseAfterStaticEncounterLoaded;
+
+		/// <summary>
+		/// Checks the settings that dungeon generation relies on and appends one readable message
+		/// per problem to _liProblems. The cached encounter counts of all room lists are refreshed
+		/// first. Returns true when no problem was found.
+		/// </summary>
+		public bool bValidateFloorConfiguration(List<string> _liProblems)
+		{
+			int iProblemsBefore = _liProblems.Count;
+			RefreshRoomListEncounterCounts();
+
+			/* Scenes. */
+			bool bHasRandomLayouts = m_arRandomLayoutScenes != null && m_arRandomLayoutScenes.Length > 0;
+			if (!bIsSceneAssigned(m_floorCoreScene))
+				_liProblems.Add("No floor core scene is assigned.");
+			if (!bHasRandomLayouts && !bIsSceneAssigned(m_bossOnlyLayout))
+				_liProblems.Add("Neither random layout scenes nor a boss only layout are assigned.");
+
+			/* Room lists: a generated layout needs rooms to enter and leave the floor. */
+			if (bHasRandomLayouts && bIsRoomListEmpty(m_entryRoomsList))
+				_liProblems.Add("Random layouts are assigned, but no entry rooms are listed.");
+			if (bHasRandomLayouts && bIsRoomListEmpty(m_exitRoomsList))
+				_liProblems.Add("Random layouts are assigned, but no exit rooms are listed.");
+
+			CheckEncounterAmount(_liProblems, m_iGoalEncounterAmount, DungeonRoom.DungeonEncounterType.DeadEnd, "goal");
+			CheckEncounterAmount(_liProblems, m_iShopEncounterAmount, DungeonRoom.DungeonEncounterType.Shop, "shop");
+			CheckEncounterAmount(_liProblems, m_iEventEncounterAmount, DungeonRoom.DungeonEncounterType.Event, "event");
+			CheckEncounterAmount(_liProblems, m_iChallengeEncounterAmount, DungeonRoom.DungeonEncounterType.Challenge, "challenge");
+
+			/* Enemy pools are only required where rooms or encounters use them. */
+			if (!bIsRoomListEmpty(m_roomsListA))
+				CheckPoolHasEntries(_liProblems, m_roomTypeABaseEnemies, "room type A base enemies");
+			if (!bIsRoomListEmpty(m_roomsListB))
+				CheckPoolHasEntries(_liProblems, m_roomTypeBBaseEnemies, "room type B base enemies");
+			if (!bIsRoomListEmpty(m_roomsListC))
+				CheckPoolHasEntries(_liProblems, m_roomTypeCBaseEnemies, "room type C base enemies");
+			if (m_iChallengeEncounterAmount > 0)
+				CheckPoolHasEntries(_liProblems, m_challengeBaseEnemies, "challenge base enemies");
+			if (m_iBossPowerValue > 0)
+				CheckPoolHasEntries(_liProblems, m_bossEnemies, "boss enemies");
+
+			if (m_secretRewards != null && m_secretRewards.bIsWeightedPool == false)
+				_liProblems.Add("The secret rewards pool is not a weighted pool.");
+
+			/* Challenges. */
+			if (m_iChallengeEncounterAmount > 0)
+			{
+				if (m_combatChallenges == null)
+					_liProblems.Add("Challenge encounters are requested, but no combat challenges are assigned.");
+				if (m_explorationChallenges == null)
+					_liProblems.Add("Challenge encounters are requested, but no exploration challenges are assigned.");
+				if (!m_bDisableBonusChallengeRewards && m_bonusChallengeReward == null)
+					_liProblems.Add("Bonus challenge rewards are enabled, but no bonus challenge reward drop table is assigned.");
+			}
+
+			/* Schoolmates. */
+			if (!m_bHasNoSchoolmates)
+			{
+				if (m_lostSchoolmatesDropTable == null)
+					_liProblems.Add("The floor has schoolmates, but no lost schoolmates drop table is assigned.");
+				if (m_finalSchoolmateDropTable == null)
+					_liProblems.Add("The floor has schoolmates, but no final schoolmate drop table is assigned.");
+			}
+
+			return _liProblems.Count == iProblemsBefore;
+		}
+
+		[Button("Validate Floor")]
+		private void LogFloorValidation()
+		{
+			List<string> liProblems = new List<string>();
+			if (bValidateFloorConfiguration(liProblems))
+			{
+				Debug.Log(name + ": no floor configuration problems found.", this);
+				return;
+			}
+
+			Debug.LogWarning(name + ": " + liProblems.Count + " floor configuration problem(s) found:\n- " + string.Join("\n- ", liProblems), this);
+		}
 	}
 
 	/// <summary>
@@ -674,7 +812,8 @@
 
 	/// <summary>
 	/// A room list plus cached per-encounter scene counts. The counts only change when
-	/// GetEncounterTypeSum runs, so they can lag behind edits to the list.
+	/// GetEncounterTypeSum runs. The owning floor data runs it on validation, so inspector edits
+	/// are followed, while changes made to liRoomsList from code lag until the next run.
 	/// </summary>
 	[Serializable]
 	public class RoomDataLists
@@ -719,6 +858,30 @@
 		private bool bValidateShopEncounter => m_iShopEncounter > 0 || m_liRoomsList.Count == 0;
 
 		/// <summary>
+		/// Cached design scene count of the given encounter type from the last GetEncounterTypeSum
+		/// run. Normal reads the generic count and DeadEnd the goal count; any other encounter type
+		/// gives 0.
+		/// </summary>
+		public int iGetEncounterSceneCount(DungeonRoom.DungeonEncounterType _eEncounterType)
+		{
+			switch (_eEncounterType)
+			{
+				case DungeonRoom.DungeonEncounterType.Normal:
+					return m_iGenericEncounter;
+				case DungeonRoom.DungeonEncounterType.DeadEnd:
+					return m_iGoalEncounter;
+				case DungeonRoom.DungeonEncounterType.Event:
+					return m_iEventEncounter;
+				case DungeonRoom.DungeonEncounterType.Challenge:
+					return m_iChallengeEncounter;
+				case DungeonRoom.DungeonEncounterType.Shop:
+					return m_iShopEncounter;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Both constructors create the room list, so the validation checks can read Count without
 		/// a null check.
 		/// </summary>
@@ -735,8 +898,9 @@
 
 		/// <summary>
 		/// Resets all counts, then sums the design scene counts of rooms whose matching flag is
-		/// set. Scenes listed on a room with the flag off are ignored. For example, two goal rooms
-		/// with 3 and 2 goal scenes give m_iGoalEncounter = 5.
+		/// set. Scenes listed on a room with the flag off are ignored, and empty list slots are
+		/// skipped. For example, two goal rooms with 3 and 2 goal scenes give
+		/// m_iGoalEncounter = 5.
 		/// </summary>
 		public void GetEncounterTypeSum()
 		{
@@ -748,6 +912,9 @@
 
 			foreach (var data in m_liRoomsList)
 			{
+				if (data == null)
+					continue;
+
 				if (data.bHasGoalEncounter)
 					m_iGoalEncounter += data.liGoalEncounterDesignScenes.Count;
 
